The exported DMT workbook holds only the processed table. The Delta A and Delta B corrections that apply to the test as a whole, and the top unit weight, take part in the processing but are not given anywhere in the file. Someone who receives the workbook cannot tell which corrections the results rest on, or repeat the calculation. The export should also give these three values, labelled with their units, on a separate sheet. A value that is not set should show as empty, not as zero. The table's layout must stay as it is, and it must remain the active sheet.

ExportDmtItems creates a workbook with one worksheet, writes the header row and then one row per item in DmtItems, fits the column widths and returns. The opening comment of the class sums it up: export copies the rows. Whatever belongs to the test as a whole and not to a single reading has no place in the result.

That matters because the header deltas are real inputs. The view calls Elab with the current test, DmtItems, DeltaA and DeltaB, so the two corrections go in beside the rows and not inside them. The item loop writes only what a row carries, and a null value leaves its cell blank. A reading without a delta of its own is probably processed with the header one, so its delta cells stay empty although a correction was applied. GammaTop is in a similar position: it is a single value for the test, and it probably feeds the unit weights and stresses in the table.

The simplest idea is to put these values above the table, but that moves every row down and breaks anything that expects headers in row 0 and readings from row 1. Putting them below the table keeps the rows in place, yet a script that reads to the end of the sheet then meets lines that are not readings. Filling the empty delta cells with the header values is worse, since it hides which readings have their own correction. A second sheet avoids all three problems, so I add one called Parameters.

The second sheet needs the same bold, centred header row as the first. The present code writes that inline, with one bold range and a loop that sets each text and its alignment. I move those statements into WriteHeaderRow, which takes the worksheet, the row and the header array, and both sheets use it. For the main table the calls are the same ones in the same order, with row still 0, so its header does not change.

AddParametersSheet then writes three lines under the headers Parameter and Value: Delta A and Delta B in kPa, and the top γ in kN/m³, the unit the table already uses for γ. I read the view model's DeltaA, DeltaB and GammaTop and not the fields of ElabDmt, because the former are what the screen shows and what the view passes to Elab. The stored copies can differ from them; the GammaTop setter, for instance, probably turns null into 0 on its way there, and a zero in the file would look like a real input.

Null is the edge case that deserves care, since all three properties are nullable. WriteParameter always writes the label and writes the value only when there is one, which follows the table's own habit of leaving a blank cell. The label stays on purpose: an empty value beside a visible name says that nothing is set, whereas a missing line leaves the reader wondering whether the export forgot it. Values are rounded to two decimals, which suits corrections that may be averages and does not cut a typed unit weight such as 17.25 down to one decimal.

Take one reading, DeltaA 13.33, DeltaB 40 and GammaTop null. Today the workbook has a single sheet with the header in row 0 and the reading in row 1, and neither header delta is written as such. With the new lines that sheet is the same, and Parameters has its header in row 0, 13.33 beside Delta A in row 1, 40 beside Delta B in row 2, and the γ label with an empty cell in row 3. With GammaTop at 17.256 that last cell holds 17.26.

The other point to watch is the active sheet. The view takes the returned workbook and presumably saves it or offers it in several formats, and text formats such as CSV normally write only the active sheet. I have not confirmed whether adding a worksheet changes which one is active, so after the second sheet is added I set ActiveSheet back to the table explicitly. That makes the outcome independent of the library's behaviour, and a person who opens the file still lands on the results.

The method keeps its signature and return type, so the view's call compiles as it is. What a caller does notice is a second sheet in the workbook, and any code that assumes exactly one sheet would need a look. The opening comment of the class and the summary of ExportDmtItems both describe an export of the rows alone, so both have to mention the new sheet and, in the summary, which sheet stays active.

A test should build a view model with known deltas and one reading, export it, and check that there are two sheets, that the table is first and active, and that its header and first data row sit where they do now. It should then check the three labels and values on the second sheet, once with every value set and once with GammaTop null, where the cell must be empty and not 0. A delta with more than two decimals, such as 13.333 giving 13.33, pins down the rounding.

@@ -4,7 +4,8 @@
  * object compute the table with Elab. When a delta correction changes, ElabDmt_PropertyChanged
  * runs Elab again over the same rows. Saving rebuilds the Dmt's list from the rows, rounding
  * readings to whole numbers, and writes it back. Export copies the rows into a Telerik
- * spreadsheet. LoadElabDmt is expected to run first, since elabDmt and dmtItems start null and
+ * spreadsheet and lists the header deltas and the top gamma on a second sheet.
+ * LoadElabDmt is expected to run first, since elabDmt and dmtItems start null and
  * most members use them directly.
  */
 using System;
@@ -524,6 +525,11 @@
                          "A [kPa]","B [kPa]","C [kPa]","γ [kN/m³]","σ v [kPa]","σ' v [kPa]","U₀ [kPa]","P₀ [kPa]","P₁ [kPa]","P₂ [kPa]",
                          "Id", "Ed [MPa]", "Kd", "Ud", "M [MPa]", "Su [kPa]", "φ [Deg]", "K₀", "σ' H [kPa]", "σ H [kPa]", "OCR", "Soil description" };
 
+        /// <summary>
+        /// Headers of the second exported sheet, which has one label and one value per row.
+        /// </summary>
+        string[] columnHeadersParameters = { "Parameter", "Value" };
+
         CellValueFormat F1 = new CellValueFormat("0.0");
         CellValueFormat F2 = new CellValueFormat("0.00");       
 
@@ -822,7 +828,8 @@
         /// <summary>
         /// Writes a bold, centred header row, then one row per item from row 1. A null value leaves
         /// its cell blank, but the column index still advances, so each value stays under its
-        /// header.
+        /// header. The values that hold for the whole test go to a second sheet, and the table
+        /// stays the active one.
         /// </summary>
         public Workbook ExportDmtItems()
         {
@@ -835,12 +842,7 @@
             string[] columnHeaders = ReportDataSource.CurrentOptions.DmtOptions.HasThrust ? columnHeadersThrust : columnHeadersNoThrust;
 
             int row = 0;
-            worksheet.Cells[row, 0, row, columnHeaders.Length - 1].SetIsBold(true);
-            for (int i = 0; i < columnHeaders.Length; i++)
-            {
-                worksheet.Cells[row, i].SetValue(columnHeaders[i]);
-                worksheet.Cells[row, i].SetHorizontalAlignment(RadHorizontalAlignment.Center);
-            }
+            WriteHeaderRow(worksheet, row, columnHeaders);
             row++;
 
             for (int i = 0; i < DmtItems.Count; i++)
@@ -996,7 +998,51 @@
             }
             // Widths are fitted over the header span once all rows are written.
             worksheet.Columns[0, columnHeaders.Length - 1].AutoFitWidth();
+
+            AddParametersSheet(workbook);
+            // The table must stay the sheet that is shown first, whatever adding a sheet does.
+            workbook.ActiveSheet = worksheet;
             return workbook;
+        }
+
+        /// <summary>
+        /// Writes the given headers from column 0 of the row, bold and centred.
+        /// </summary>
+        private void WriteHeaderRow(Worksheet worksheet, int row, string[] headers)
+        {
+            worksheet.Cells[row, 0, row, headers.Length - 1].SetIsBold(true);
+            for (int i = 0; i < headers.Length; i++)
+            {
+                worksheet.Cells[row, i].SetValue(headers[i]);
+                worksheet.Cells[row, i].SetHorizontalAlignment(RadHorizontalAlignment.Center);
+            }
+        }
+
+        /// <summary>
+        /// Adds the sheet with the header deltas and the top gamma, as they are on screen.
+        /// </summary>
+        private void AddParametersSheet(Workbook workbook)
+        {
+            Worksheet worksheet = workbook.Worksheets.Add();
+            worksheet.Name = "Parameters";
+
+            WriteHeaderRow(worksheet, 0, columnHeadersParameters);
+            WriteParameter(worksheet, 1, "Delta A [kPa]", DeltaA);
+            WriteParameter(worksheet, 2, "Delta B [kPa]", DeltaB);
+            WriteParameter(worksheet, 3, "γ top [kN/m³]", GammaTop);
+            worksheet.Columns[0, columnHeadersParameters.Length - 1].AutoFitWidth();
+        }
+
+        /// <summary>
+        /// The label is always written. A null value leaves its cell blank, as in the table.
+        /// </summary>
+        private void WriteParameter(Worksheet worksheet, int row, string label, double? value)
+        {
+            worksheet.Cells[row, 0].SetValue(label);
+            if (value != null)
+            {
+                worksheet.Cells[row, 1].SetValue(Math.Round((double)value, 2));
+            }
         }
 
         #region IDisposable Members
